Unlocked items are saved as one comma-separated string, for example "0,1", and the only access is the raw UnlockedItems property. Any script that wants to know whether an item is owned, or to add a newly bought item, must split, search and rebuild that string itself. A careless substring check mistakes item 1 for item 10, and appending can create duplicates. Preferences should answer "is this item unlocked?" directly, list the unlocked ids, and add an item safely while keeping today's stored format and the UnlockedItems property as they are.

Preferences keeps all saved progress in one lazily created instance. UnlockedItems is a plain string field, loaded from the "unlockedItems" key with a default of "0". The comment in Load says the item screen reads it as a comma-separated list. The property getter returns the string as stored, and the setter replaces it and calls Save, which rewrites every key and flushes. The class knows nothing about what the string contains. Whatever parsing happens lives in the scripts that use it.

That is the gap. The string's format is set here, by the "0" default and by how it is stored, yet every reader and writer has to rebuild the same small piece of parsing. The simple ways to do it are wrong. A substring test for "1" in "0,10" says yes. Appending ",1" without checking first gives "0,1,1". An empty string, which the setter accepts, gives ",1". Each caller that handles this alone can fail in its own way, and any mistake is written to disk at once, because every setter flushes.

I want Preferences to own the interpretation. I'll add three public members. IsItemUnlocked(int) answers the ownership question. GetUnlockedItemIds() returns the parsed ids as an int array. UnlockItem(int) adds an id and saves, and returns whether it actually added anything. These sit next to the UnlockedItems property, since they describe the same data. The property itself stays exactly as it is, because other code and the tests read the raw string and compare it with "0" and "0,1".

Parsing goes into one private static helper, ParseUnlockedItems, placed just before Reset. It returns a List<int>, so the file needs System.Collections.Generic. That import is the only new dependency. Everything else is string.Split, Trim and int.TryParse from the core library. The helper returns an empty list for a null or empty string. It splits on commas and trims each part, so "0, 2" is read the same as "0,2". It skips parts that are not whole numbers and adds each id only once. Skipping bad entries is deliberate. A stray empty segment such as the one in ",1" should not hide item 1 or throw inside a shop screen.

I also considered storing the list as a parsed field built in Load and kept alongside _unlockedItems. That makes two sources of truth. The UnlockedItems setter would then have to keep the two in sync, and so would Reset, which calls Load again. Parsing on demand avoids all of that. The lists are tiny and are read on menu screens, not every frame, so the cost doesn't matter. Every helper works from _unlockedItems as it is right now, including after Reset or a direct assignment.

UnlockItem has a few rules. A negative id returns false. Item ids start at 0, as the default "0" shows, so a negative value can only be a caller bug, and it should not end up on disk. An id that is already unlocked returns false without calling Save, so calling it twice does not rewrite all eleven keys for nothing. Otherwise the id is appended after a comma. If the stored string is null or empty, it becomes the bare id instead, so no leading comma appears. After that the method calls Save, the same path every setter uses, so the flush behaviour stays the same.

The stored format does not change. UnlockItem only appends in the form already used, comma-separated ids with no spaces, so "0" followed by UnlockItem(1) gives "0,1", the same string the menu test expects. Strings already saved by older builds parse the same way. I won't normalise or rewrite an existing string that has spaces or duplicates. UnlockItem leaves those parts alone and appends only the new id. Saved data stays byte-for-byte what callers wrote until a new item is really added.

Two examples. Take a stored value of "0,10". Today, anyone checking for item 1 has to parse it, and a naive Contains("1") answers true. With the new helpers, IsItemUnlocked(1) gives false, GetUnlockedItemIds() gives {0, 10}, and UnlockItem(1) turns the string into "0,10,1" and returns true. Calling UnlockItem(1) a second time returns false and writes nothing. Now take the value ",3, x". Parsing skips the empty part and "x" and yields {3}. IsItemUnlocked(3) is true, and UnlockItem(3) returns false without saving.

Reset needs nothing new. It deletes every key and calls Load, which sets _unlockedItems back to "0". From then on IsItemUnlocked(0) is true, IsItemUnlocked of anything else is false, and GetUnlockedItemIds() returns {0}. Because nothing is cached, there is no stale copy to clear.

Two comments have to change. The header describes what getters and setters do and should also say that UnlockedItems has helpers that read and extend its list, and that UnlockItem saves only when it adds an id. The comment in Load should point to these helpers as the way to read and extend the list. It keeps the note about the "0" default making item 0 unlocked on a fresh install. I'll also add a short summary above UnlockedItems to say that the raw string is comma-separated and to point to the helpers.

Tests should pin several things. After Reset, UnlockItem(1) returns true and UnlockedItems equals "0,1". A second UnlockItem(1) returns false and leaves the string unchanged. IsItemUnlocked(1) is false when the stored value is "0,10". UnlockItem(-1) returns false. If UnlockedItems is assigned "", UnlockItem(2) produces "2" with no leading comma. GetUnlockedItemIds on "0, 2,x,2" returns {0, 2} in that order.

Nothing else in the class moves. The property names, keys, defaults, the order of keys in Save and CheckInternetConnectivity all stay as they are. Existing uses of Coins, Level, LevelUnlock, AdsRemoved and UnlockedItems compile and behave as before. The new members are purely additive, and a caller such as the item screen can move to them whenever it suits.

@@ -2,8 +2,11 @@
  * Keeps saved progress and settings in one lazily created instance, loaded from PlayerPrefs the
  * first time Instance is read. Each getter returns the cached field. Each setter stores the value,
  * writes every field back to PlayerPrefs and flushes to disk. Reset deletes all PlayerPrefs keys,
- * including the Sound key other scripts write, then reloads the defaults.
+ * including the Sound key other scripts write, then reloads the defaults. UnlockedItems also has
+ * helpers that read and extend its comma-separated list of item ids; UnlockItem saves only when
+ * it adds an id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Preferences
@@ -60,7 +63,7 @@
         _control = PlayerPrefs.GetInt("control", 0);
         _coins = PlayerPrefs.GetInt("coins", 0);
         // The default "0" marks item 0 as unlocked on a fresh install; the item screen reads this
-        // as a comma-separated list.
+        // as a comma-separated list, and IsItemUnlocked and UnlockItem read and extend it.
         _unlockedItems = PlayerPrefs.GetString("unlockedItems", "0");
         _itemselected = PlayerPrefs.GetInt("itemselected", 0);
         _unlockedAll = PlayerPrefs.GetInt("unlockedAll", 0);
@@ -86,6 +89,29 @@
         // Every setter call rewrites all eleven keys and flushes them to disk.
         PlayerPrefs.Save();
     }
+    /// <summary>
+    /// Splits a stored unlocked-items string into ids, in stored order. Parts that are not whole
+    /// numbers are skipped and an id stored more than once is returned once.
+    /// </summary>
+    private static List<int> ParseUnlockedItems(string value)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(value))
+        {
+            return ids;
+        }
+        string[] parts = value.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int id;
+            if (int.TryParse(parts[i].Trim(), out id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
     public void Reset()
     {
         PlayerPrefs.DeleteAll();
@@ -193,6 +219,10 @@
         }
     }
 
+    /// <summary>
+    /// Raw comma-separated list of unlocked item ids, e.g. "0,1". Prefer IsItemUnlocked,
+    /// GetUnlockedItemIds and UnlockItem over parsing it by hand.
+    /// </summary>
     public string UnlockedItems
     {
         get
@@ -208,6 +238,41 @@
     }
 
 
+    /// <summary>
+    /// Ids stored in UnlockedItems, in stored order, without invalid entries or repeats.
+    /// </summary>
+    public int[] GetUnlockedItemIds()
+    {
+        return ParseUnlockedItems(_unlockedItems).ToArray();
+    }
+
+    public bool IsItemUnlocked(int itemId)
+    {
+        return ParseUnlockedItems(_unlockedItems).Contains(itemId);
+    }
+
+    /// <summary>
+    /// Appends itemId to UnlockedItems and saves. Returns false, without saving, when the id is
+    /// negative or already unlocked.
+    /// </summary>
+    public bool UnlockItem(int itemId)
+    {
+        if (itemId < 0 || IsItemUnlocked(itemId))
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(_unlockedItems))
+        {
+            _unlockedItems = itemId.ToString();
+        }
+        else
+        {
+            _unlockedItems = _unlockedItems + "," + itemId.ToString();
+        }
+        Save();
+        return true;
+    }
+
     public int Itemselected
     {
         get
